A generic material can only take three pipeline parameters from instance data: WorldToClip, Alpha and BoneMatrices, each from a fixed instance tag. A template pipeline with any other per-instance parameter, such as a tint, gets no value for it, and there is no way to feed Alpha from a differently named tag.

Whoever sets up a pipeline config should be able to choose which instance tag feeds which parameter, for new parameters as well as the three existing ones. Configs that ask for nothing special must behave as they do today. A choice made too late to take effect should fail clearly, not be ignored.

Resolve is where a pipeline config learns its slots. It asks the pipeline for ObjToWorld and AlphaTexture, then allocates a ParameterMapping array of exactly three entries and fills each index by hand. Both the parameter name passed to GetParameterSlot and the tag hashed by Crc32.FromString are string literals there. Nothing a config's creator can set has any influence on them, so the set of instance-driven parameters is closed at three.

The consumer side is already general. GenericMaterial walks m_Mappings with a foreach when the array is not null, so it does not depend on there being three entries or on what they mean. The restriction therefore lives entirely in how the array gets built, and I can lift it here without touching the material. What I need is a description of the wanted pairs that exists before a pipeline does, because slots are only known once Resolve receives one.

ParameterMapping itself cannot play that role, since it holds an already resolved integer slot and a hashed tag. So I add a small companion struct, ParameterBinding, holding the two names. Each PipelineConfig keeps a list of them, seeded in the constructor with the three pairs that are literals today, and Resolve turns the list into the mapping array. I considered leaving the three literals in Resolve and appending only the extras after them, but that would make the existing parameters impossible to redirect: a second entry for Alpha would give one slot two sources and leave the result to loop order. With the defaults in the same list, there is one rule for all parameters.

The new method, BindParameter, takes the parameter name and the tag name. If the parameter already has a binding, its entry is replaced in place; otherwise a new one goes to the end. That keeps one entry per parameter and leaves the other entries where they were. I take the tag as a string and not as a hash, because the present code always starts from a readable name and hashes it in Resolve, and callers should not have to repeat that step. Changing the constructor signature is the other option, but it would make every creator of a config deal with something most of them probably do not need.

For a config nobody customises, the outcome has to be identical. Suppose a pipeline reports slot 0 for WorldToClip, 4 for Alpha and 5 for BoneMatrices. The present lines give three mappings: slot 0 with the CRC32 of WorldToClip, slot 4 with that of Alpha, slot 5 with that of SKBones. With the seeded list the loop makes the same three lookups in the same order and yields the same three entries. The SKBones pair is the one that is easy to get wrong, since its tag differs from the parameter name, so its comment moves along with it.

Now take the same pipeline with a Tint parameter at slot 9, and a creator who wants Tint fed from a tag called Tint and Alpha from one called FadeAlpha. Today neither wish can be expressed, and the array is still the three entries above. After the two BindParameter calls the list has four entries, and Resolve produces slot 0 with WorldToClip, slot 4 with the hash of FadeAlpha, slot 5 with SKBones and slot 9 with the hash of Tint.

Timing is the awkward edge. Resolve caches the mapping array and then sets m_Resolved, and a config can serve more than one material, so a binding added afterwards would sit in the list and never reach a pipeline. Silently accepting it would be a nasty trap, so BindParameter throws InvalidOperationException once m_Resolved is true, with the parameter name in the message. That needs the System import. Rebuilding the mappings at that point is no answer, because the method has no pipeline to ask for slots.

Two cases I deliberately leave alone. A name the pipeline does not know goes to GetParameterSlot unchecked, exactly as the three default names do now; how the lookup answers for an unknown name still has to be checked, but a custom name is treated no differently. ObjToWorld is resolved separately into m_PositionParameter, and the material sets it from the position matrix, so binding it as well would give that slot two writers. I see no use for that and add no special rule.

The header comment speaks of three mappings, which stops being true in general, so it has to describe three defaults that can be extended or redirected. A test with a fake pipeline should pin down the untouched default, including the SKBones tag and the order of entries, then an added parameter, then a redirected Alpha that still yields only three mappings, and finally the exception when binding after Resolve.

@@ -2,8 +2,10 @@
  * Shared description from which GenericMaterial builds its pipelines: a texture count and one
  * PipelineConfig per render pass name. Each PipelineConfig names a template pipeline. Once
  * resolved against a created pipeline, it caches that pipeline's object-to-world slot, an alpha
- * texture slot and three mappings from instance data tags to pipeline parameter slots.
+ * texture slot and the mappings from instance data tags to pipeline parameter slots. Three
+ * mappings exist by default; BindParameter adds others or changes the tag that feeds one.
  */
+using System;
 using System.Collections.Generic;
 
 using SyraLin.Display;
@@ -41,6 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// Names a pipeline parameter and the instance data tag that feeds it. Resolve turns each
+        /// binding into a ParameterMapping.
+        /// </summary>
+        public struct ParameterBinding
+        {
+            public string m_ParameterName;
+            public string m_SourceTag;
+            public ParameterBinding(string parameterName, string sourceTag)
+            {
+                m_ParameterName = parameterName;
+                m_SourceTag = sourceTag;
+            }
+        }
+
         public class PipelineConfig
         {
             public bool m_Resolved;
@@ -50,6 +67,9 @@
 
             public ParameterMapping[] m_Mappings;
 
+            // One entry per parameter name, in the order in which Resolve maps them.
+            private List<ParameterBinding> m_Bindings;
+
             public PipelineConfig(GenericMaterialTemplate.PipelineConfig template)
             {
                 m_Resolved = false;
@@ -58,6 +78,35 @@
                 m_PositionParameter = -1;
                 m_TextureSlots = new int[1];
                 m_Mappings = null;
+                m_Bindings = new List<ParameterBinding>();
+                m_Bindings.Add(new ParameterBinding("WorldToClip", "WorldToClip"));
+                m_Bindings.Add(new ParameterBinding("Alpha", "Alpha"));
+                // The bone matrices parameter takes its value from the instance tag SKBones, not
+                // from a tag named after the parameter.
+                m_Bindings.Add(new ParameterBinding("BoneMatrices", "SKBones"));
+            }
+
+            /// <summary>
+            /// Feeds the named pipeline parameter from the given instance data tag. A parameter
+            /// that is already bound gets the new tag in place of its old one.
+            /// </summary>
+            public void BindParameter(string parameterName, string sourceTag)
+            {
+                // Resolve caches the mappings, so a later binding would never take effect.
+                if (m_Resolved)
+                {
+                    throw new InvalidOperationException("Parameter " + parameterName + " must be bound before the pipeline config is resolved.");
+                }
+                ParameterBinding binding = new ParameterBinding(parameterName, sourceTag);
+                int index = m_Bindings.FindIndex(b => b.m_ParameterName == parameterName);
+                if (index >= 0)
+                {
+                    m_Bindings[index] = binding;
+                }
+                else
+                {
+                    m_Bindings.Add(binding);
+                }
             }
 
             public void Resolve(IPipelineConfiguration pipeline)
@@ -70,12 +119,12 @@
                 }
                 m_PositionParameter = pipeline.GetParameterSlot("ObjToWorld");
                 m_TextureSlots[0] = pipeline.GetTextureSlot("AlphaTexture");
-                m_Mappings = new ParameterMapping[3];
-                m_Mappings[0] = new ParameterMapping(pipeline.GetParameterSlot("WorldToClip"), Crc32.FromString("WorldToClip"));
-                m_Mappings[1] = new ParameterMapping(pipeline.GetParameterSlot("Alpha"), Crc32.FromString("Alpha"));
-                // The bone matrices parameter takes its value from the instance tag SKBones, not
-                // from a tag named after the parameter.
-                m_Mappings[2] = new ParameterMapping(pipeline.GetParameterSlot("BoneMatrices"), Crc32.FromString("SKBones"));
+                m_Mappings = new ParameterMapping[m_Bindings.Count];
+                for (int i = 0; i < m_Bindings.Count; i++)
+                {
+                    ParameterBinding binding = m_Bindings[i];
+                    m_Mappings[i] = new ParameterMapping(pipeline.GetParameterSlot(binding.m_ParameterName), Crc32.FromString(binding.m_SourceTag));
+                }
 
                 m_Resolved = true;
             }
